The survey button can be configured with only one survey code in field_source. When that survey does not exist on the server a row belongs to, the click ends with the survey-not-found message, even if an equivalent survey exists there under another id or guid. Let field_source list several codes separated by semicolons, and open the first survey found. Single codes must keep working as they do now.

The click handler takes the whole of field.field_source as one code. If every character is a digit, it goes to GetById as a numeric id; otherwise it goes to GetByGuid and the first result is used. Both lookups are made against row.server_id, so one field configuration can meet rows from different servers. Numeric ids in particular probably differ between servers, and a form definition that serves more than one of them then has no way to name an alternative. The user gets "#fms survey not found" although a suitable survey may be there.

I want field_source to accept an ordered list, with the semicolon as separator. Digits never contain it and a guid has no use for it, so no working code should change meaning. Trying every match and letting the user choose would need a selection step, and the handler goes straight to one survey anyway; order in the configuration is enough to express preference. A second field property for the fallback is less attractive, because it would allow only one alternative and would need a place in the field definition. The lookup moves into a private FindSurvey method, since a loop with two kinds of lookup would bury the rest of the click handler, and the existing null check after it can stay as it is.

Take "42". Today it passes the digit test and is looked up as id 42, and under the new lines it splits into one entry and takes the same path. Now take "42; 7f3a-b1". Today the semicolon fails the digit test, so the entire text is passed to GetByGuid, which presumably matches nothing, and the message appears. With the list, id 42 is tried first, and only if that gives null is "7f3a-b1" tried as a guid, without the leading space.

Trimming and dropping blank entries apply only when there is a separator. A lone code is passed on exactly as written, so " 42" still goes to the guid lookup, and an empty field_source still takes the id path because All is true for an empty sequence. In a list, a trailing semicolon must not trigger that empty id lookup, so "42;" means just 42, and ";" alone yields no survey and leads to the usual message. A null field_source still throws, though from Split instead of All, so the exception type differs. If a lookup throws, the later codes are not tried; a fallback is for a missing survey, not for a failing service.

FormDataControl constructs this control with the same arguments as before, so nothing changes there. Tests should pin down that a lone id and a lone guid resolve as they do today, that the first existing survey wins when both entries match, that a missing first entry leads to the second, that mixed ids and guids work in one list, and that spaces and blank entries in a list are ignored. A list in which nothing matches should still end in the not-found message.

@@ -48,18 +48,7 @@
 
                         var code = field.field_source;
 
-                        FmsSurveyModel survey;
-                        // An all-digit code is taken as a numeric survey id, for example "42". Any
-                        // other code is looked up as a guid. An empty code also takes the id path,
-                        // because All is true for an empty sequence.
-                        if(code.All(c => char.IsDigit(c))) {
-                            survey = _wrapper.Get<FmsSurveyService>().GetById(row.server_id, (RowIdentifier)code.ToLong());
-                        } else {
-                            var surveys = _wrapper.Get<FmsSurveyService>().GetByGuid(row.server_id, code);
-                            // Of several surveys with the guid, the first is used. A null result
-                            // gives a null survey.
-                            survey = surveys?.FirstOrDefault();
-                        }
+                        var survey = FindSurvey(code);
 
                         if(survey == null) {
                             Dialogs.OpenMessageBox(window_context, "#fms survey not found".Translate());
@@ -83,5 +72,35 @@
             
         }
 
+        // Finds the survey for a field_source that holds one code, or several separated by
+        // semicolons, for example "42;57". The codes are tried in order and the first survey found
+        // is returned, or null if there is none.
+        private FmsSurveyModel FindSurvey(string source) {
+            var codes = source.Split(';');
+            // A single code is used exactly as written. Only in a list are spaces and blank entries dropped.
+            if(codes.Length > 1) {
+                codes = codes.Select(c => c.Trim()).Where(c => c.Length > 0).ToArray();
+            }
+
+            foreach(var code in codes) {
+                FmsSurveyModel survey;
+                // An all-digit code is taken as a numeric survey id. Any other code is looked up as
+                // a guid. An empty field_source also takes the id path, because All is true for an
+                // empty sequence.
+                if(code.All(c => char.IsDigit(c))) {
+                    survey = _wrapper.Get<FmsSurveyService>().GetById(_row.server_id, (RowIdentifier)code.ToLong());
+                } else {
+                    // Of several surveys with the guid, the first is used.
+                    survey = _wrapper.Get<FmsSurveyService>().GetByGuid(_row.server_id, code)?.FirstOrDefault();
+                }
+
+                if(survey != null) {
+                    return survey;
+                }
+            }
+
+            return null;
+        }
+
     }
 }
